The step loop and the start-up checks both spell out the same "print a message and exit with code 2" path. Each kind of step also plays its time in a separate place. The flow should read as one path per step and one failure path, with the same output and exit codes.

Two exits print a message and return 2. The first is the usage check on LEVEL. The second is the catch of an ArgumentException from game.Click inside the step loop. Each one writes the Console.WriteLine and the return 2 by hand. The loop also has a second, smaller repetition. A numeric step calls game.Run(seconds) on the if line. A named step calls game.Run(1) at the end of the else block. So "play some time" happens in two places, and the rest of the loop body (the AtMenu check and the Hud print) runs after either branch.

For the exits, I will declare a small local function at the top, ahead of the usage check, that writes the message and returns 2. Both exits become a single return of that call. Top-level statements allow a local function before the first statement that uses it. Placing it just above the check keeps it next to its first caller. I considered folding the usage test and the click error into one validation pass that runs before any game time is played. That would change what happens when a bad button name comes after valid steps: today the earlier steps run and their HUDs print first. So I leave that order alone.

For the loop, I flip the test. When the step does not parse as a float, it is clicked, and seconds is set to 1. One game.Run(seconds) then follows for both kinds. The out variable from float.TryParse is still in scope after the if, so no new variable is needed.

Examples: the step "5" plays 5 s before and after the change. The step "PauseButton" clicks and then plays 1 s before and after. An unknown name still prints the exception message and exits with 2. Level 12 still prints the same usage line and exits with 2. A quick check should cover a numeric step, a named step and a bad name, and confirm the exit codes and printed lines are identical.

@@ -6,10 +6,14 @@
 // Builds the briefing of level LEVEL (0 to 9), plays it, clicks Play, and plays the level past the
 // ready countdown. A STEP that is a number plays that many seconds; a name clicks the public method
 // of that name ("name:arg" hands arg over), then plays 1 s. The HUD is printed after each.
+int Fail(string message)
+{
+    Console.WriteLine(message);
+    return 2;
+}
 if (args.Length == 0 || !int.TryParse(args[0], out var level) || level < 0 || level > 9)
 {
-    Console.WriteLine("usage: dotnet run --project example -- LEVEL(0-9) [SECONDS | BUTTON[:ARG]]...");
-    return 2;
+    return Fail("usage: dotnet run --project example -- LEVEL(0-9) [SECONDS | BUTTON[:ARG]]...");
 }
 var game = new SceneBuilder();
 GlobalScripts.CurrLevelIndex = level;
@@ -26,8 +30,7 @@
 Console.WriteLine(Hud("Level " + level + " after the ready countdown"));
 foreach (var step in args.Skip(1))
 {
-    if (float.TryParse(step, out var seconds)) game.Run(seconds);
-    else
+    if (!float.TryParse(step, out var seconds))
     {
         try
         {
@@ -35,11 +38,11 @@
         }
         catch (ArgumentException e)
         {
-            Console.WriteLine(e.Message);
-            return 2;
+            return Fail(e.Message);
         }
-        game.Run(1);
+        seconds = 1;
     }
+    game.Run(seconds);
     if (game.AtMenu)
     {
         Console.WriteLine($"{step}: scene 0, the menu, is loaded; it is not in these files, so the run ends. " +
